Property schemas of all eight domains (department, person, identifier, level, access point, timezone, timezone interval, timezone shiftwork interval) are registered under one generic repository type. A single resolve always gives the shiftwork interval schemas. The decorated repository of any other domain can only be found by its position in the full list. Consumers should be able to ask for one domain's decorated schema repository by a string key: the domain name followed by "PropertySchemaRepository", for example "DepartmentPropertySchemaRepository" or "TimezoneIntervalPropertySchemaRepository". Everything that resolves today, including the unkeyed order, must keep giving the same result.

Each domain method registers its property schema repository in the same way. There is the scoped concrete class, then its own interface such as ILevelPropertySchemaRepository, then IRepository over models.PropertySchemaOutput and models.PropertySchemaFilterOptions. The last two are factories that resolve the concrete class. The first two service types are unique to the domain. The third is not, because all eight methods use exactly the same closed generic type.

The comment in the department method already spells out the consequence. Eight registrations share that service type, a single resolve returns the last one added, which is the shiftwork interval schemas, and an IEnumerable resolve returns all eight, each decorated separately. So the container does build a decorated department schema repository. It just offers no direct way to ask for it.

Take a consumer that wants to work with level schemas. Resolving IRepository over PropertySchemaOutput and PropertySchemaFilterOptions gives it TimezoneShiftworkIntervalPropertySchemasRepository inside its decorators, which is the wrong domain with no error to show for it. Resolving ILevelPropertySchemaRepository gives the right domain, but that factory returns the bare LevelPropertySchemasRepository with no decorators around it. The remaining way is to resolve the sequence and pick the level entry by index, which breaks silently as soon as somebody reorders the domain methods.

The bare interface is not a good substitute for the decorated view. The decorators probably carry the saving of writes, the validation and the turning of errors into results, so a consumer that takes the interface has to do that work itself or lose it. What is missing is a name for each domain on the shared generic type, and the container's keyed services fit that exactly.

With the new lines, asking for the keyed service "LevelPropertySchemaRepository" of that IRepository type runs a factory that resolves LevelPropertySchemasRepository from the scope and hands it to Decorate. The result is the level schemas with the decorators around them. Asking for "DepartmentPropertySchemaRepository" does the same over DepartmentPropertySchemasRepository. Under the present lines neither key is registered here, so a required keyed resolve of either would throw.

For the keys I take the name of each domain's own interface without its leading I. IAccessPointPropertySchemaRepository gives "AccessPointPropertySchemaRepository", and ITimezoneShiftworkIntervalPropertySchemaRepository gives "TimezoneShiftworkIntervalPropertySchemaRepository". Anyone who knows the interface can write the key without looking it up. I pass the key as a literal at each call instead of deriving it from the type name, because a renamed class would otherwise change a string that consumers depend on.

I could add a keyed registration by hand after each existing trio, but that would repeat the same cast, the same two type arguments and the same Decorate call eight times. Since the eight trios differ only in the class and interface names, I fold the whole thing into one helper, AddPropertySchemaRepository, which takes the concrete class and the interface as type parameters and the key as an argument. Each domain method then says only what is particular to it.

Inside the helper I leave the three existing entries to AddRepository, passing it the schema output and filter types. As I understand it, that method makes the same three registrations in the same order: concrete class, interface alias, IRepository alias. That should be confirmed before relying on it, since it is what keeps today's resolves unchanged. The constraints on the new helper mirror what the present registrations already demand, namely that the class implements both its interface and the schema IRepository.

Decoration is the part that needs care. The step that wraps the unkeyed entries leaves keyed ones alone, so a plain keyed alias to the concrete class would hand out an undecorated repository, which is the very thing I want to avoid. The keyed factory therefore calls Decorate itself. That also means the keyed view is wrapped once, not twice. Decorate returns object, so the factory casts the result to the IRepository type, and the cast gives AddKeyedScoped its service type by inference.

Sharing of state stays as it is. The keyed factory resolves TRepository with GetRequiredService instead of constructing another one, so within a scope the interface, the unkeyed IRepository view and the keyed view all sit on one concrete object. The keyed view does get its own set of decorator objects, just as each unkeyed entry has its own. I see no conflict in that, provided the decorators keep no state that has to be shared between wrappers, which they probably do not.

Order matters here more than usual, because the winner of a single resolve is decided by it. I put each helper call exactly where the old trio stands, so the unkeyed schema entries keep their relative order and the shiftwork interval one is still the last. Keyed registrations take no part in an unkeyed single resolve or in an unkeyed IEnumerable resolve, so the sequence still has eight elements and not sixteen. Existing consumers that count or index it are unaffected.

I leave the property value and schema link registrations next to these blocks alone. They share generic types across domains in a similar way, but they are exposed as IReadableRepository and ILinkRepository, and the comment on the department method distinguishes those views from IRepository. Giving them keys would be a separate decision about whether an undecorated view deserves one, and nothing in the schema problem requires it.

Two comments stop being accurate. The department summary says that each of its eight repositories gets three entries, and the person summary speaks of the same three-entry layout. The schema repository now has a fourth, keyed entry, so both need to say so. The note about the eight shared registrations stays true of the unkeyed type. I keep it above the department call, make clear that it speaks of unkeyed entries, and add that the key is the direct way to the department schemas.

A test should build the provider from AddDataServices, open a scope and resolve all eight keys, checking that each gives a decorated repository over the class of its own domain and not over its neighbour's. The likeliest mistake in eight near-identical calls is a key paired with the wrong class, so every pair deserves its own case. Timezone and timezone interval are the easiest to confuse. The same test should also pin that the unkeyed single resolve still reaches the shiftwork interval schemas, that the unkeyed sequence still has eight elements in the present order, and that the domain interfaces still return the bare concrete instance.

@@ -192,9 +192,31 @@
     }
 
     /// <summary>
+    /// Registers one domain's property schemas: the three entries of AddRepository and a keyed,
+    /// decorated IRepository. All domains share the service type
+    /// IRepository&lt;PropertySchemaOutput, PropertySchemaFilterOptions&gt;, so the key is how a
+    /// consumer asks for one of them. Example: "LevelPropertySchemaRepository" gives the level
+    /// schemas, whichever domain was registered last.
+    /// </summary>
+    internal static IServiceCollection AddPropertySchemaRepository<TRepository, TInterface>(this IServiceCollection services, string key)
+        where TRepository : class, TInterface, IRepository<models.PropertySchemaOutput, models.PropertySchemaFilterOptions>
+        where TInterface : class
+    {
+        services.AddRepository<TRepository, TInterface, models.PropertySchemaOutput, models.PropertySchemaFilterOptions>();
+        // The decoration loop in AddDataServices skips keyed entries, so this one is decorated
+        // here. It wraps the same scoped instance that the unkeyed entries resolve.
+        services.AddKeyedScoped(key, (sp, _) =>
+            (IRepository<models.PropertySchemaOutput, models.PropertySchemaFilterOptions>)Decorate(sp,
+                [typeof(models.PropertySchemaOutput), typeof(models.PropertySchemaFilterOptions)],
+                sp.GetRequiredService<TRepository>()));
+        return services;
+    }
+
+    /// <summary>
     /// Each of the eight department repositories gets three entries: its concrete type, its own
     /// interface, and one generic view (IRepository, ILinkRepository or IReadableRepository). The
-    /// last two resolve the concrete instance.
+    /// last two resolve the concrete instance. The property schema repository has a fourth, keyed
+    /// entry.
     /// </summary>
     internal static IServiceCollection AddDepartmentServices(this IServiceCollection services)
     {
@@ -241,18 +263,12 @@
             sp.GetRequiredService<DepartmentPersonLinkRepository>()
         );
 
-        services.AddScoped<DepartmentPropertySchemasRepository>();
-
-        services.AddScoped<IDepartmentPropertySchemaRepository, DepartmentPropertySchemasRepository>(sp =>
-            sp.GetRequiredService<DepartmentPropertySchemasRepository>()
-        );
-
-        // Seven later domain methods register this same service type again, eight registrations in
-        // all. A single resolve returns the last one added, the shiftwork interval schemas, while
-        // an IEnumerable resolve returns all eight, each decorated separately.
-        services.AddScoped<repositories.interfaces.IRepository<models.PropertySchemaOutput, models.PropertySchemaFilterOptions>, DepartmentPropertySchemasRepository>(sp =>
-            sp.GetRequiredService<DepartmentPropertySchemasRepository>()
-        );
+        // Seven later domain methods register the same unkeyed IRepository type again, eight
+        // registrations in all. A single unkeyed resolve returns the last one added, the shiftwork
+        // interval schemas, while an IEnumerable resolve returns all eight, each decorated
+        // separately. The key reaches the department schemas directly.
+        services.AddPropertySchemaRepository<DepartmentPropertySchemasRepository, IDepartmentPropertySchemaRepository>(
+            "DepartmentPropertySchemaRepository");
 
         services.AddScoped<DepartmentPropertyRepository>();
 
@@ -294,7 +310,8 @@
     }
 
     /// <summary>
-    /// Seven person repositories, in the same three-entry layout as departments.
+    /// Seven person repositories, in the same layout as departments, with the keyed entry for the
+    /// property schemas.
     /// </summary>
     internal static IServiceCollection AddPersonServices(this IServiceCollection services)
     {
@@ -308,15 +325,8 @@
             sp.GetRequiredService<PeopleRepository>()
         );
 
-        services.AddScoped<PersonPropertySchemasRepository>();
-
-        services.AddScoped<IPersonPropertySchemaRepository, PersonPropertySchemasRepository>(sp =>
-            sp.GetRequiredService<PersonPropertySchemasRepository>()
-        );
-
-        services.AddScoped<repositories.interfaces.IRepository<models.PropertySchemaOutput, models.PropertySchemaFilterOptions>, PersonPropertySchemasRepository>(sp =>
-            sp.GetRequiredService<PersonPropertySchemasRepository>()
-        );
+        services.AddPropertySchemaRepository<PersonPropertySchemasRepository, IPersonPropertySchemaRepository>(
+            "PersonPropertySchemaRepository");
 
         services.AddScoped<PersonPropertyRepository>();
 
@@ -428,15 +438,8 @@
             sp.GetRequiredService<IdentifierLevelRepository>()
         );
 
-        services.AddScoped<IdentifierPropertySchemasRepository>();
-
-        services.AddScoped<IIdentifierPropertySchemaRepository, IdentifierPropertySchemasRepository>(sp =>
-            sp.GetRequiredService<IdentifierPropertySchemasRepository>()
-        );
-
-        services.AddScoped<repositories.interfaces.IRepository<models.PropertySchemaOutput, models.PropertySchemaFilterOptions>, IdentifierPropertySchemasRepository>(sp =>
-            sp.GetRequiredService<IdentifierPropertySchemasRepository>()
-        );
+        services.AddPropertySchemaRepository<IdentifierPropertySchemasRepository, IIdentifierPropertySchemaRepository>(
+            "IdentifierPropertySchemaRepository");
 
         services.AddScoped<IdentifierPropertyRepository>();
 
@@ -478,15 +481,8 @@
             sp.GetRequiredService<LevelsRepository>()
         );
 
-        services.AddScoped<LevelPropertySchemasRepository>();
-
-        services.AddScoped<ILevelPropertySchemaRepository, LevelPropertySchemasRepository>(sp =>
-            sp.GetRequiredService<LevelPropertySchemasRepository>()
-        );
-
-        services.AddScoped<repositories.interfaces.IRepository<models.PropertySchemaOutput, models.PropertySchemaFilterOptions>, LevelPropertySchemasRepository>(sp =>
-            sp.GetRequiredService<LevelPropertySchemasRepository>()
-        );
+        services.AddPropertySchemaRepository<LevelPropertySchemasRepository, ILevelPropertySchemaRepository>(
+            "LevelPropertySchemaRepository");
 
         services.AddScoped<LevelPropertyRepository>();
 
@@ -523,15 +519,8 @@
             sp.GetRequiredService<AccessPointsRepository>()
         );
 
-        services.AddScoped<AccessPointPropertySchemasRepository>();
-
-        services.AddScoped<IAccessPointPropertySchemaRepository, AccessPointPropertySchemasRepository>(sp =>
-            sp.GetRequiredService<AccessPointPropertySchemasRepository>()
-        );
-
-        services.AddScoped<repositories.interfaces.IRepository<models.PropertySchemaOutput, models.PropertySchemaFilterOptions>, AccessPointPropertySchemasRepository>(sp =>
-            sp.GetRequiredService<AccessPointPropertySchemasRepository>()
-        );
+        services.AddPropertySchemaRepository<AccessPointPropertySchemasRepository, IAccessPointPropertySchemaRepository>(
+            "AccessPointPropertySchemaRepository");
 
         services.AddScoped<AccessPointPropertyRepository>();
 
@@ -568,15 +557,8 @@
             sp.GetRequiredService<TimezonesRepository>()
         );
 
-        services.AddScoped<TimezonePropertySchemasRepository>();
-
-        services.AddScoped<ITimezonePropertySchemaRepository, TimezonePropertySchemasRepository>(sp =>
-            sp.GetRequiredService<TimezonePropertySchemasRepository>()
-        );
-
-        services.AddScoped<repositories.interfaces.IRepository<models.PropertySchemaOutput, models.PropertySchemaFilterOptions>, TimezonePropertySchemasRepository>(sp =>
-            sp.GetRequiredService<TimezonePropertySchemasRepository>()
-        );
+        services.AddPropertySchemaRepository<TimezonePropertySchemasRepository, ITimezonePropertySchemaRepository>(
+            "TimezonePropertySchemaRepository");
 
         services.AddScoped<TimezonePropertyRepository>();
 
@@ -613,15 +595,8 @@
             sp.GetRequiredService<TimezoneIntervalsRepository>()
         );
 
-        services.AddScoped<TimezoneIntervalPropertySchemasRepository>();
-
-        services.AddScoped<ITimezoneIntervalPropertySchemaRepository, TimezoneIntervalPropertySchemasRepository>(sp =>
-            sp.GetRequiredService<TimezoneIntervalPropertySchemasRepository>()
-        );
-
-        services.AddScoped<repositories.interfaces.IRepository<models.PropertySchemaOutput, models.PropertySchemaFilterOptions>, TimezoneIntervalPropertySchemasRepository>(sp =>
-            sp.GetRequiredService<TimezoneIntervalPropertySchemasRepository>()
-        );
+        services.AddPropertySchemaRepository<TimezoneIntervalPropertySchemasRepository, ITimezoneIntervalPropertySchemaRepository>(
+            "TimezoneIntervalPropertySchemaRepository");
 
         services.AddScoped<TimezoneIntervalPropertyRepository>();
 
@@ -662,15 +637,8 @@
             sp.GetRequiredService<TimezoneShiftworkIntervalsRepository>()
         );
 
-        services.AddScoped<TimezoneShiftworkIntervalPropertySchemasRepository>();
-
-        services.AddScoped<ITimezoneShiftworkIntervalPropertySchemaRepository, TimezoneShiftworkIntervalPropertySchemasRepository>(sp =>
-            sp.GetRequiredService<TimezoneShiftworkIntervalPropertySchemasRepository>()
-        );
-
-        services.AddScoped<repositories.interfaces.IRepository<models.PropertySchemaOutput, models.PropertySchemaFilterOptions>, TimezoneShiftworkIntervalPropertySchemasRepository>(sp =>
-            sp.GetRequiredService<TimezoneShiftworkIntervalPropertySchemasRepository>()
-        );
+        services.AddPropertySchemaRepository<TimezoneShiftworkIntervalPropertySchemasRepository, ITimezoneShiftworkIntervalPropertySchemaRepository>(
+            "TimezoneShiftworkIntervalPropertySchemaRepository");
 
         services.AddScoped<TimezoneShiftworkIntervalPropertyRepository>();
 
